When a test body outlives the 60 second limit, the harness only fails the test. The body keeps running on the shared UI thread. When it finally finishes, its cleanup closes every open form, including the windows the next test has just opened. One slow test can therefore break unrelated tests.

A timed-out body should be stopped at its next wait, and its forms closed before the next test starts. A later test should not begin while an earlier body is still on the thread.

Also, a failing body should fail the test with its own exception, not a wrapped one.

Run posts an async lambda to the single WindowsFormsSynchronizationContext. That lambda awaits the body and then, in a finally, awaits CloseAll, which closes everything in Application.OpenForms and waits until the count is zero. On the test thread, Run calls done.Task.Wait with 60 seconds inside Assert.True and fails with "test timed out" if the wait returns false. Nothing tells the posted lambda that it has been given up on. It carries on awaiting on the UI thread, and xunit moves to the next test, whose Run posts a new body onto the same thread. Both bodies now interleave at their awaits.

That interleaving is what hurts. The abandoned body's finally still runs CloseAll eventually. CloseAll does not know which forms belong to whom: it copies Application.OpenForms and closes all of them. Take an abandoned body sitting in a 90 second delay. At 60 s Run fails it. The next test calls Open, shows a new FrmMain and waits for "연결 중". At 90 s the old delay ends and the old finally closes that new FrmMain. The new test then times out or fails on a null RemoteSign for reasons that have nothing to do with it. Parallelization is disabled exactly so tests take turns on this thread, and the timeout path breaks that turn-taking.

There is a second, smaller problem on the success path. Task.Wait with a timeout throws an AggregateException when the task is faulted. So when a body throws, say an InvalidOperationException after two seconds, the Assert.True line throws an AggregateException wrapping it. The following GetResult, whose comment promises the body's own exception, is never reached. The fix for the timeout needs non-throwing waits anyway, so I want the failure to surface unwrapped too.

The approach is cooperative cancellation. Each Run creates its own CancellationTokenSource. At 60 seconds Run cancels it, and every wait the harness provides observes the token. A body spends almost all its time in Until, in Task.Delay or in an awaited helper built on Until, such as Open, Share and Withheld. Cancelling at those points stops the body at its next wait. It then throws out of the try, and the finally runs CloseAll as it does today.

Then Run waits a further grace period for done to complete before it fails with the unchanged "test timed out" message. By the time the next test posts, the old forms are closed. I set the grace to 15 seconds because CloseAll's own poll gives up after 10 s, so a normal cleanup fits inside it.

The question is how Until finds the token. A static field assigned by Run would be wrong. If the grace period ran out and the next Run replaced the field, the old body's next Until would read the new test's token and keep running. The token has to travel with the body itself. An AsyncLocal<CancellationToken> does that: the posted lambda sets it before calling body(), and every await inside the body captures that execution context. So an abandoned body keeps seeing its own cancelled token whatever later tests do. Passing a token into every helper would also work, but it would change Open, Share, Withheld and every test body's signature. The ambient value keeps all existing calls compiling unchanged.

CloseAll is the one wait that must not observe cancellation. It runs in the same finally, in the same context, with the already cancelled token, and an abandoned body still has to close its forms. So the polling loop moves into a private Poll that takes the token explicitly. Until passes the ambient value and CloseAll passes CancellationToken.None. Until keeps its signature, its 10 ms step and its 10 s TimeoutException naming the state. It now checks the token at each iteration and gives it to Task.Delay, so a cancelled body leaves within one step rather than after the full 10 s. The explicit check reports which state the body was awaiting when it was abandoned, which helps when reading the failure.

Fixed pauses are the other kind of wait. Withheld currently uses a bare Task.Delay of 700 ms, which cancellation cannot reach. I add a small public Pause that delays on the ambient token, and Withheld uses it, with the same 700 ms and the same assertions after it. Test bodies elsewhere can move their own delays onto it. Until they do, a raw Task.Delay in a body simply finishes its interval before the body notices.

That leaves the case where cancellation cannot stop the body in time: a raw long delay, or a body blocked synchronously. For that, Run remembers the task of the body it last posted. Before posting a new one it waits, within the same grace, for the previous one to complete. If it has not, the new test fails with a message saying an earlier test is still running on the UI thread. That is an honest failure instead of forms vanishing mid-test. A synchronously blocked UI thread could not run the new body anyway, so failing early costs nothing.

To avoid the AggregateException problem, every wait goes through Task.WhenAny(task).Wait(timeout). WhenAny's task never faults; it completes when the inner task does. So Wait returns true or false and never throws. GetResult on done.Task then rethrows the body's exception unwrapped, which makes the existing comment true. The previous body's failure is irrelevant to the next test, and WhenAny also keeps it from leaking into the next Run's wait. I start the remembered task as Task.FromResult(true) so the first Run passes straight through.

The 60 second bound and its message stay as they are, and Assert.True(finished, "test timed out") is still the check. After a timeout the abandoned body's own OperationCanceledException is dropped in favour of that message, as the timeout was the real failure. If a body fails within 60 s, the grace path is skipped entirely and the cost is unchanged. The header comment and Until's summary both describe waits and cleanup, so both gain a sentence on abandonment.

Worked through with values: a body that awaits Pause(90000). Today, Run fails at 60 s, and at 90 s the old finally closes whatever the next test has open. With the change, at 60 s Run cancels; the Pause throws TaskCanceledException at once; CloseAll finds the body's FrmMain and closes it within the grace; Run fails with "test timed out"; the next Run sees the previous task complete and starts clean. A body that throws InvalidOperationException after 2 s now fails with that InvalidOperationException rather than an AggregateException.

A self-test of the harness could pin this down. Let a body that awaits a long Pause time out, then run a second body that opens a form and checks it is still open after the first body's original delay would have ended. Another could assert that a thrown exception's type arrives unwrapped. Those would need a shorter bound to be practical, so for now the behaviour rests on the code paths above.

@@ -4,7 +4,9 @@
  * turns on that thread. The helpers open the main window, press spread cells, start sharing and
  * check withheld state, all waiting through Until. CloseAll closes every form after each body so
  * the next test starts clean. A per-run settings folder and the workstation record are set before
- * the thread starts.
+ * the thread starts. A body that outlives its 60 s is abandoned: its waits through Until and Pause
+ * are cancelled so it stops at the next one, its CloseAll still runs, and Run waits for that before
+ * failing; a later Run does not post while an earlier body is still on the thread.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,20 @@
         /// A static initializer runs once, so every test shares this single thread.
         /// </summary>
         static readonly SynchronizationContext Context = Start();
+        /// <summary>
+        /// The abandonment token of the running body. It flows with the body's awaits, so a body
+        /// abandoned by one Run keeps seeing its own token while later tests run.
+        /// </summary>
+        static readonly AsyncLocal<CancellationToken> Abandoned = new AsyncLocal<CancellationToken>();
+        /// <summary>
+        /// Completes when the body last posted by Run and its CloseAll are over, whether they
+        /// succeeded or not.
+        /// </summary>
+        static Task previous = Task.FromResult(true);
+        /// <summary>
+        /// How long an abandoned body gets to wind down; longer than the 10 s CloseAll may wait.
+        /// </summary>
+        static readonly TimeSpan Grace = TimeSpan.FromSeconds(15);
 
         static SynchronizationContext Start()
         {
@@ -64,13 +80,21 @@
 
         public static void Run(Func<Task> body)
         {
+            // A body abandoned by an earlier Run may still be closing its forms; posting now would
+            // let that CloseAll close this test's windows. WhenAny never faults, so an earlier
+            // failure does not fail this test.
+            Assert.True(Task.WhenAny(previous).Wait(Grace), "an earlier test is still running on the UI thread");
             var done = new TaskCompletionSource<bool>();
+            var abandon = new CancellationTokenSource();
+            previous = done.Task;
             // The async lambda runs on the UI thread, and its awaits resume there through the
             // posted context.
             Context.Post(async _ =>
             {
                 try
                 {
+                    // Set before the body starts, so every await inside it carries this token.
+                    Abandoned.Value = abandon.Token;
                     // CloseAll runs even if the body throws; an exception from either ends up in
                     // done.
                     try { await body(); }
@@ -80,23 +104,42 @@
                 catch (Exception e) { done.SetException(e); }
             }, null);
             // Only the calling thread blocks here, never the UI thread, so the posted body can
-            // finish; 60 s bounds the whole test.
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(60)), "test timed out");
+            // finish; 60 s bounds the whole test. Waiting on WhenAny keeps a failed body from
+            // surfacing here as an AggregateException.
+            var finished = Task.WhenAny(done.Task).Wait(TimeSpan.FromSeconds(60));
+            if (!finished)
+            {
+                // The body throws at its next Until or Pause and its finally still closes its
+                // forms; waiting for that keeps them out of the next test.
+                abandon.Cancel();
+                Task.WhenAny(done.Task).Wait(Grace);
+            }
+            Assert.True(finished, "test timed out");
             // Rethrows the body's own exception rather than an AggregateException.
             done.Task.GetAwaiter().GetResult();
         }
 
         /// <summary>
         /// Polls every 10 ms on the caller's context and throws a TimeoutException naming the
-        /// awaited state after 10 s.
-        /// </summary>
-        public static async Task Until(Func<bool> condition, string what)
+        /// awaited state after 10 s, or an OperationCanceledException once Run has abandoned the
+        /// body.
+        /// </summary>
+        public static Task Until(Func<bool> condition, string what) => Poll(condition, what, Abandoned.Value);
+
+        /// <summary>
+        /// A fixed wait inside a test body that ends early with an OperationCanceledException once
+        /// Run has abandoned the body.
+        /// </summary>
+        public static Task Pause(int milliseconds) => Task.Delay(milliseconds, Abandoned.Value);
+
+        static async Task Poll(Func<bool> condition, string what, CancellationToken abandoned)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
+                if (abandoned.IsCancellationRequested) throw new OperationCanceledException("abandoned while waiting for " + what, abandoned);
                 if (watch.Elapsed > TimeSpan.FromSeconds(10)) throw new TimeoutException(what);
-                await Task.Delay(10);
+                await Task.Delay(10, abandoned);
             }
         }
 
@@ -149,7 +192,7 @@
             ClickCell(main.spread, SignTests.SignRow, SignTests.SignColumn);
             // 700 ms is longer than one 500 ms frame period, so a frame still being sent would
             // show up.
-            await Task.Delay(700);
+            await Pause(700);
             Assert.Null(frm.picShare.Image);
             Assert.False(frm.picSign.Visible);
         }
@@ -159,7 +202,9 @@
             // The list is copied first, since closing forms changes OpenForms.
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 if (!form.IsDisposed) form.Close();
-            await Until(() => Application.OpenForms.Count == 0, "all closed");
+            // An abandoned body still has to close its forms, so this wait ignores the
+            // cancellation that Until would observe.
+            await Poll(() => Application.OpenForms.Count == 0, "all closed", CancellationToken.None);
         }
     }
 }
